When the task file does not parse, or has disappeared while the previous copy is still there, loading quietly returns the previous copy. Whoever loaded the list cannot tell this happened. The app then shows or runs an older task list with no hint that recent edits may have been lost. Callers need a way to find out, after a load, whether the list came from the previous copy, so the UI or service can warn about it. Once a save succeeds, the store should stop reporting the fallback. What loading returns and throws must stay as it is.

Today `Load` tries the current file first. If reading it throws a `JsonException` and the `.bak` copy exists, it returns `Read(backup)` instead. If the current file does not exist, it returns the backup when there is one and an empty list when there is not. All three outcomes reach the caller as a bare `List<BackupTask>`. The fallback is the one case where the user's latest edits may be missing, and it looks exactly like a normal load. The class summary presents the fallback as a safety net. Nothing records that the net was used.

The code suggests two other approaches. One is to change the return type to a tuple or a result object. Several places call `Load()` and use the list directly, for example `ConfigTransfer.Export(path, TaskStore.Load(), ...)`, `tasks.Load()` passed to the digest test mail, and `.Load().Select(...)` in the tests. All of these would break. The other is to throw, or log, when the backup is used. Throwing takes away the recovery the fallback exists for. Logging would add a dependency this class does not have and would still tell the UI nothing. I prefer a read-only boolean property on the store, set by `Load`, which callers can check when they care. It is additive, so every existing call compiles and gets the same list.

The property is set right before each successful return. After reading the current file it is false. After the `JsonException` fallback to `Read(backup)` it is true. In the branch where the current file is missing, I check `File.Exists(backup)` once into a local and use that value both to pick the source and to set the flag. This keeps the two from disagreeing if another instance creates or removes the `.bak` in between. A missing current file with a present `.bak` counts as a fallback too. When neither file exists, on first start, the list is empty and the flag is false, because nothing older was substituted. I type that local explicitly as `List<BackupTask>` so the `[]` branch of the conditional still has a target type, as the `return` gave it before.

If `Load` throws, the flag keeps its previous value. That covers the `JsonException` that escapes when no `.bak` exists, a parse failure inside the backup read, and the IO or access error let through on attempt 5. The retry loop is untouched, so the same four sleeps of 100 ms apply. Resetting the flag at the start of each attempt would make it say false after a failed load, which is not a statement about any list the caller holds.

`Save` clears the flag, but only after `AtomicFile.Write` returns, because `Write` throws once its attempts run out. After a successful save the current file holds what was just written and parses. Keeping the old true there would make a UI keep warning after the user has already re-saved. The flag describes the store's latest successful load or save. The service probably shares one `TaskStore` through the runner, so a load or save on another thread can overwrite the value. A bool write is atomic, and a caller reading it right after its own `Load` gets a value at least that recent. The property's summary states this.

For an example, take a `tasks.json` cut off mid-object so it does not parse, and a `tasks.json.bak` holding two tasks. Under the present lines, `Load` returns those two tasks and nothing else changes. Under the new lines it returns the same two tasks and the flag reads true. A following `Save` of those tasks leaves the flag false. Second example: neither file exists. Both versions return an empty list, and the flag reads false.

Besides the property and the two methods, the class summary promises that reads fall back to the previous copy. I extend it to say the store now reports when that happened. The comments inside `Load` about when the fallback applies stay true. I add one line noting that a lone `.bak` also counts as a fallback.

A test should write garbage to the task path and a valid document to the `.bak`, then assert that the tasks match the backup and the flag is true. After `Save`, it should assert the flag is false. A plain save-then-load should give false, and so should an empty directory. A last case should check that a `Load` which throws, with a bad current file and no `.bak`, leaves an earlier true value alone.

@@ -11,6 +11,8 @@
 /// The service loads it when a run starts, so a task edited in the UI needs no restart.
 /// Several elevated instances can share the file, so writes go through a temporary file
 /// that replaces it and reads fall back to the previous copy when a write is caught mid way.
+/// The store records whether the last load used that previous copy, so a caller can warn that
+/// recent edits may be missing.
 /// </summary>
 public sealed class TaskStore
 {
@@ -30,6 +32,15 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// True when the most recent successful <see cref="Load"/> returned the previous copy
+    /// (<see cref="Path"/> plus <c>.bak</c>) because the current file did not parse or was missing.
+    /// A successful <see cref="Save"/> clears it, since the current file then holds what was saved.
+    /// A <see cref="Load"/> that throws leaves it as it was. With one store shared between threads
+    /// it reflects whichever of those finished last.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
     public static string DefaultPath => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvaFen", "tasks.json");
 
@@ -49,11 +60,25 @@
                 {
                     // A current file that does not parse falls back to .bak only when .bak exists.
                     // Otherwise the JsonException reaches the caller, and it is not retried.
-                    try { return Read(Path); }
-                    catch (JsonException) when (File.Exists(backup)) { return Read(backup); }
+                    try
+                    {
+                        var current = Read(Path);
+                        LoadedFromBackup = false;
+                        return current;
+                    }
+                    catch (JsonException) when (File.Exists(backup))
+                    {
+                        var previous = Read(backup);
+                        LoadedFromBackup = true;
+                        return previous;
+                    }
                 }
                 // With neither file present, for example on first start, the task list is empty.
-                return File.Exists(backup) ? Read(backup) : [];
+                // A .bak without a current file also counts as reading the previous copy.
+                var hasBackup = File.Exists(backup);
+                List<BackupTask> tasks = hasBackup ? Read(backup) : [];
+                LoadedFromBackup = hasBackup;
+                return tasks;
             }
             catch (Exception e) when ((e is IOException or System.UnauthorizedAccessException) && attempt < 5)
             {
@@ -90,6 +115,8 @@
         {
             JsonSerializer.Serialize(stream, document, Options);
         });
+        // Write throws when it gives up, so this runs only once the current file holds the save.
+        LoadedFromBackup = false;
     }
 
     /// <summary>A deep copy of a task, for editing without touching the stored one.</summary>
